When an imported 4.2 archive lacks a font set file or template file that it refers to, the import passes over it silently, so the user never learns that something did not come across. After Import, callers should be able to read the absent file names from a read-only MissingFiles property.

Both loops already notice an absent file and then drop that knowledge. In the font set loop, a null rawEntry leads to a continue, after clearing defaultName if that set was the default. In the template loop, a null z also leads straight to continue. Nothing public on the importer tells a complete import from a partial one.

I want the importer to remember those names and expose them once Import has finished. Throwing would turn an import that succeeds today into a failure, and one absent template is no reason to lose the rest. Returning the list from Import would change the signature of a public method, whereas a property leaves it alone. SettingsManager constructs the importer and calls Import in a single expression; that keeps compiling and behaving as it does, and it only has to hold on to the instance if it wants to show the names. The property hands out a read-only wrapper so a caller cannot alter the record.

The font set condition needs care because it merges two cases: a file that is absent, and imistyles.xml, which is skipped even when present. Only the first is a loss, so imistyles.xml must never be reported. Inside that branch, any other file name implies that rawEntry is null, so checking the name is enough. Names are kept as the archive's own data gives them, font sets and templates alike, and a file referred to twice appears twice.

Take a default font set whose file is report.xml, absent from the archive. Today defaultName becomes null and the loop moves on with no trace; with the change the same happens, and MissingFiles also holds "report.xml". A template with FileName "letter.doc" and no entry is likewise still skipped, but its name is now recorded. Tests should pin down both cases, an empty list when every file is present, and an empty list when imistyles.xml is the only set skipped.

@@ -41,6 +41,16 @@
         /// change the default font set name here before Import saves them.
         /// </summary>
         private FSPro5Settings appSettings;
+        private readonly List<string> missingFiles = new List<string>();
+
+        /// <summary>
+        /// Names of font set and template files that Import skipped because the archive does not
+        /// contain them, in the order they were met; empty when nothing was missing.
+        /// </summary>
+        public IList<string> MissingFiles
+        {
+            get { return missingFiles.AsReadOnly(); }
+        }
 
         public SettingsImporter42(ZipFile zip, string workingFolder, string destFolder)
         {
@@ -126,6 +136,11 @@
                 // style file; if the skipped set was the default, the prompt below is suppressed.
                 if (rawEntry == null || set.Item2 == "imistyles.xml")
                 {
+                    // imistyles.xml is left out on purpose, so it never counts as missing.
+                    if (set.Item2 != "imistyles.xml")
+                    {
+                        missingFiles.Add(set.Item2);
+                    }
                     if (set.Item1 == defaultName)
                     {
                         defaultName = null;
@@ -188,7 +203,11 @@
             foreach (var doc in all)
             {
                 var z = GetZipFile(zip, doc.FileName);
-                if (z == null) continue;
+                if (z == null)
+                {
+                    missingFiles.Add(doc.FileName);
+                    continue;
+                }
 
                 var f = Extract(z);
                 var target = subFolder + System.IO.Path.GetFileName(doc.FileName);
